Several related string constants retype the same opening text by hand: the immunity debug messages, the two passive effect names, the `OnDamageRaw` to `OnRevive` triggers, and the longer barrier and shield conditions. Matching depends on exact spelling and case, so a slip in one copy, or a rename that misses one, leaves a family out of step without any compiler complaint. Within each of these families, the shared opening text should be spelled in one place only. Every public name and every resulting string must stay exactly as it is, still usable wherever a constant is required.

The opening comment states the rule these strings live by: any difference in spelling or case makes a comparison fail, so callers use the constants instead of retyping the text. The declarations don't follow that advice among themselves. "Immunity" is typed six times in the debug messages and "special" five times, "EffectPassive" twice, and the leading "On" in all five triggers. `BarrierDefence` and `Shield2` each retype a shorter name that already has its own constant.

The cause is simply that every value in these families is an independent literal. The compiler checks the identifiers but has no opinion on the text, so "Immunty special index" in one message would build cleanly. Nothing is misspelled today. The weakness is that the relationship between the names exists only in the reader's eye, and anyone changing a family's opening word has to find each copy.

C# lets a `const string` be the concatenation of other constants, and that fits well here. Where a full name already serves as the beginning of another, I build on it directly: the defence barrier extends the barrier, the second shield extends the shield, and the finish messages extend the empty and index ones. Where no constant holds the common beginning, I introduce a small private stem. The debug messages need two, one for immunity and one for its special variants, and the triggers need two, for "On" and for "OnDeath".

I considered a helper method or `static readonly` fields for composing the names, but both would break callers. `DebuffState` and `SimPlayerAgentBuffTypes` initialise their own `const` members from this class, `BarrierDefence` among them, which is legal only if the right-hand side is a compile-time constant. Interpolated strings can be constant too, but only in newer language versions, so plain `+` is the safer choice. The stems are private because they are fragments, not names anyone should compare against.

Spacing is the detail most likely to go wrong. The debug messages are separated by spaces while the condition, effect and trigger names are not. I put the space at the end of the two immunity stems, and at the start of the " finish" and " complete" endings, because those extend complete messages that must not end in a space themselves. `DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY` therefore stays "Immunity special empty" with nothing trailing.

Two values show the equivalence. `DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH_COMPLETE` is currently the literal "Immunity special index finish complete"; afterwards it is "Immunity " plus "special " plus "index" plus " finish" plus " complete", which folds to the same text. `TRIGGER_ON_DEATH_KILL` is the literal "OnDeathKill" now, and becomes "On" plus "Death" plus "Kill", again the same string. The compiler does the folding, so there is no concatenation at run time, and a comparison with either value gives the result it gives today.

I leave the talisman and time period messages as literals, since neither shares its opening with another message in that group. The word " finish" still appears in two endings; it is a suffix on two separate messages, and a constant for it would cost more reading than it saves. The "On" stem is the smallest gain of the set, but including it keeps the five triggers uniform and gives the death stem something to build on. The opening comment needs a sentence about these composed values, and the note on the conditions should say that the longer barrier and shield names build on the shorter ones. Its statement that the two shield names do not match each other remains true.

A test should compare each composed constant with its full text written out as a literal, because comparing it with the same concatenation would prove nothing. The immunity messages matter most there, as a doubled or missing space is easy to overlook by eye. It is also worth asserting that "Shield" and "Shield2" remain unequal. The requirement that the values stay constants needs no test of its own, since the dependent `const` declarations stop compiling if it is broken.

@@ -1,7 +1,9 @@
 /*
  * The string constants for conditions, effect types, health change sizes, talisman families and
  * keys, target types and triggers, plus the attacker-against-defender affinity table. Most are
- * literal strings. A few reuse another type's constant, so the two always compare equal. Callers
+ * literal strings. A few reuse another type's constant, so the two always compare equal. Others
+ * extend a shorter constant or a private stem from this file, so the opening text they share is
+ * spelled once; these are still compile-time constants. Callers
  * compare against these constants rather than retyping the text, because any difference in
  * spelling or case makes the string comparison fail.
  */
@@ -45,10 +47,11 @@
 		public const string CONDITION_STATUS_DEBUFF__CONDITION_STATUS_TAUNT = "Taunt";
 		/// <summary>
 		/// These are the conditions without the debuff prefix. The two shield names are different
-		/// strings, so a check for one does not match the other.
+		/// strings, so a check for one does not match the other. The longer barrier and shield names
+		/// are built on the shorter ones.
 		/// </summary>
 		public const string CONDITION_STATUS__CONDITION_STATUS_BARRIER = "Barrier";
-		public const string CONDITION_STATUS__CONDITION_STATUS_BARRIER_DEFENCE = "BarrierDefence";
+		public const string CONDITION_STATUS__CONDITION_STATUS_BARRIER_DEFENCE = CONDITION_STATUS__CONDITION_STATUS_BARRIER + "Defence";
 		public const string CONDITION_STATUS__CONDITION_STATUS_CLEANSE = "Cleanse";
 		public const string CONDITION_STATUS__CONDITION_STATUS_EXPIRE_DEBUFFS = "ExpireDebuffs";
 		public const string CONDITION_STATUS__CONDITION_STATUS_EXTERNAL_SUPPORT = "ExternalSupport";
@@ -59,21 +62,26 @@
 		public const string CONDITION_STATUS__CONDITION_STATUS_NULL_EXHAUST = "NullExhaust";
 		public const string CONDITION_STATUS__CONDITION_STATUS_RESURRECT = "Resurrect";
 		public const string CONDITION_STATUS__CONDITION_STATUS_SHIELD = "Shield";
-		public const string CONDITION_STATUS__CONDITION_STATUS_SHIELD_2 = "Shield2";
+		public const string CONDITION_STATUS__CONDITION_STATUS_SHIELD_2 = CONDITION_STATUS__CONDITION_STATUS_SHIELD + "2";
 		public const string CONDITION_STATUS__CONDITION_STATUS_UNKILLABLE = "Unkillable";
+		// The opening text of the immunity messages. Both stems end in the space before the next word.
+		private const string DEBUG_ERROR_STEM__IMMUNITY = "Immunity ";
+		private const string DEBUG_ERROR_STEM__IMMUNITY_SPECIAL = DEBUG_ERROR_STEM__IMMUNITY + "special ";
 		/// <summary>
 		/// Messages for debug error logs about immunity, talisman and time period handling.
 		/// </summary>
-		public const string DEBUG_ERROR__IMMUNITY_NULL = "Immunity null";
-		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY = "Immunity special empty";
-		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY_FINISH = "Immunity special empty finish";
-		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX = "Immunity special index";
-		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH = "Immunity special index finish";
-		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH_COMPLETE = "Immunity special index finish complete";
+		public const string DEBUG_ERROR__IMMUNITY_NULL = DEBUG_ERROR_STEM__IMMUNITY + "null";
+		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY = DEBUG_ERROR_STEM__IMMUNITY_SPECIAL + "empty";
+		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY_FINISH = DEBUG_ERROR__IMMUNITY_SPECIAL_EMPTY + " finish";
+		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX = DEBUG_ERROR_STEM__IMMUNITY_SPECIAL + "index";
+		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH = DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX + " finish";
+		public const string DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH_COMPLETE = DEBUG_ERROR__IMMUNITY_SPECIAL_INDEX_FINISH + " complete";
 		public const string DEBUG_ERROR__TALISMAN_INVALID = "Talisman invalid";
 		public const string DEBUG_ERROR__TIME_PERIOD_UNKNOWN = "Time period unknown";
-		public const string EFFECT_PASSIVE_BET_WON = "EffectPassiveBetWon";
-		public const string EFFECT_PASSIVE_SPAWN = "EffectPassiveSpawn";
+		// The opening text of the passive effect names.
+		private const string EFFECT_PASSIVE_STEM = "EffectPassive";
+		public const string EFFECT_PASSIVE_BET_WON = EFFECT_PASSIVE_STEM + "BetWon";
+		public const string EFFECT_PASSIVE_SPAWN = EFFECT_PASSIVE_STEM + "Spawn";
 		public const string EFFECT_TYPE__ANY = "Any";
 		/// <summary>
 		/// The negative and positive health types are the physical and healing damage type strings.
@@ -118,14 +126,17 @@
 		/// </summary>
 		public const string TARGET_TYPE__ENEMIES = SimSystemAgentTargeting.EffectTargetingMethods.TargetEnemy;
 		public const string TARGET_TYPE__ENEMIES_EXTRA = SimSystemAgentTargeting.EffectTargetingMethods.TargetAllEnemies;
+		// The opening text of all the trigger names, and of the two death triggers.
+		private const string TRIGGER_ON_STEM = "On";
+		private const string TRIGGER_ON_DEATH_STEM = TRIGGER_ON_STEM + "Death";
 		/// <summary>
 		/// Trigger names for raw damage and healing, for deaths by a kill or of the agent itself,
 		/// and for revival.
 		/// </summary>
-		public const string TRIGGER_ON_DAMAGE_RAW = "OnDamageRaw";
-		public const string TRIGGER_ON_DEATH_KILL = "OnDeathKill";
-		public const string TRIGGER_ON_DEATH_SELF = "OnDeathSelf";
-		public const string TRIGGER_ON_HEAL_RAW = "OnHealRaw";
-		public const string TRIGGER_ON_REVIVE = "OnRevive";
+		public const string TRIGGER_ON_DAMAGE_RAW = TRIGGER_ON_STEM + "DamageRaw";
+		public const string TRIGGER_ON_DEATH_KILL = TRIGGER_ON_DEATH_STEM + "Kill";
+		public const string TRIGGER_ON_DEATH_SELF = TRIGGER_ON_DEATH_STEM + "Self";
+		public const string TRIGGER_ON_HEAL_RAW = TRIGGER_ON_STEM + "HealRaw";
+		public const string TRIGGER_ON_REVIVE = TRIGGER_ON_STEM + "Revive";
 	}
 }
